The quest log summary lists linked quest sets in whatever order the quest collection yields them, so large chains end up scattered among many single-quest lines. The largest sets should come first, so the most connected quest chains are easy to find.

Today the loop over `questsCollection` walks each unvisited quest's set and builds its line with a `StringBuilder`: sorted numeric IDs separated by tabs, ending in "\r\n". It then appends that line to `textBox1.Text` straight away. Output order therefore follows the order in which the first member of each set turns up in the collection, which has nothing to do with how big the set is. A quest with no links gets its own one-ID line, and these can easily crowd out the few long chains.

I want to keep each set's finished line together with its size, and write them all only after the loop, largest first. A general sort with a comparison is possible, but `List.Sort` is not stable. Equal-sized sets could then swap places unpredictably, and I want them to keep the order they are found in. Instead I keep the list ordered as I go. Each new entry is inserted after every entry whose size is greater than or equal to its own. This is stable by construction and short. A `List<KeyValuePair<int, string>>` is enough for this. The size is `qids.Length`, which equals the number of IDs collected for the set. No new import is needed, because `System.Collections.Generic` is already there.

The text of each line stays the same. Only the order of the lines changes. One side effect is that `textBox1` is now filled only after every set has been built. If `int.Parse` throws on a bad ID, nothing has been written yet. Before, the lines for the sets processed earlier were already in the box. The exception itself still propagates as before. A test should check that a bigger set comes before a smaller one even when it is found later, and that two sets of equal size keep their discovery order.

Take an example with numeric parts 5, 7 and 3. Quest 5 comes first in the collection and has no links, and quest 7 links to quest 3. Today the text is "5\t\r\n3\t7\t\r\n". With the new ordering it becomes "3\t7\t\r\n5\t\r\n". If both sets had a single quest, they would stay in collection order.

@@ -95,6 +95,9 @@
 
             }
 
+            // Each set's finished line with its size, kept with the largest sets first.
+            List<KeyValuePair<int, string>> questSets = new List<KeyValuePair<int, string>>();
+
             foreach (WhizzEdit.Data.Interface.TreeNodeQuest quest in questsCollection)
             {
 
@@ -140,9 +143,20 @@
                 }
                 sb.Append("\r\n");
 
-                textBox1.Text += sb.ToString();
+                // Larger sets come first; sets of equal size keep the order in which they are
+                // found.
+                int position = 0;
+                while (position < questSets.Count && questSets[position].Key >= qids.Length)
+                {
+                    position++;
+                }
+                questSets.Insert(position, new KeyValuePair<int, string>(qids.Length, sb.ToString()));
             }
 
+            foreach (KeyValuePair<int, string> questSet in questSets)
+            {
+                textBox1.Text += questSet.Value;
+            }
         }
     
     }
